Every call through ApiService returns the response body as one in-memory byte array, and the request timeout, 100 seconds by default, covers the entire transfer. Large exports or files therefore cost their full size in memory, and a healthy but slow transfer is cancelled partway.

Callers should be able to have a successful response body written to a stream they supply, for every kind of request the service accepts, and optionally follow progress. A steady transfer must not time out merely for being long. Error bodies should stay out of that stream and remain readable on the result. Existing calls must behave as they do today.

The service has one way of handing back a body. After the send it calls ReadAsByteArrayAsync and puts the array into the ApiResult. That suits JSON replies of a few kilobytes, and the typed overloads need the bytes anyway, but it is the wrong shape for a report, an archive or any other file the caller only wants to put on disk.

The cost starts before that read. The present SendAsync call passes only the message and the token, and with that overload HttpClient does not complete until the whole body is buffered. So swapping ReadAsByteArrayAsync for a stream copy gains nothing by itself: the content is already in memory by then. The send has to return at the response headers, which means asking for HttpCompletionOption.ResponseHeadersRead when the body is going to a stream.

The second problem is the timeout. CancelAfter is armed once, with the request's timeout or 100 seconds, and since SendAsync runs until the body is complete, the limit applies to the whole transfer. Take a 300 MB export arriving steadily at 2 MB per second. It needs about 150 seconds, so under the present lines it is cancelled at 100 with roughly 200 MB received and nothing returned. A caller can raise the timeout, but then a dead server takes just as long to notice.

For a download I want the timeout to mean the longest the service waits without getting anywhere. The limit still covers the wait for headers, and after that I restart it before each read from the body. In the same example every chunk arrives well inside 100 seconds, so the transfer finishes, while a server that goes silent halfway is still given up on after 100 seconds. Restarting is just another CancelAfter on the same linked source, and if that source is already cancelled the call has no effect, so it cannot revive an aborted request.

That rules out Stream.CopyToAsync, which would otherwise be the obvious choice: it gives me no point between chunks at which to restart the limit. A small read and write loop does, and it also yields a natural place to report progress. I use a buffer of 81920 bytes, large enough to keep the loop cheap. If each read fills it, a body of 200,000 bytes reports 81920, then 163840, then 200000. The count is the running total of bytes written, so a caller can compare it with a length it already knows.

The write to the destination takes the same token and falls under the same restarted limit, so one step is a read plus its write. A destination that blocks for longer than the timeout therefore ends the download too. I think that is right, because a caller who cancels wants the operation to stop whichever side is stuck.

Error responses need a decision. If a 404 arrives with the body {"error":"missing"}, writing those 19 bytes into the caller's file would leave something that looks like a finished download. Today the same response comes back with its status and the 19 bytes in RawContent, and the comment beside the status code says the consumer decides whether to throw. I keep that: only a success status writes to the stream, and for any other status the body goes into RawContent, the destination is untouched and no progress is reported. For a successful download RawContent is an empty array, not null, so code that reads its length keeps working.

In download mode I should not read that error body with ReadAsByteArrayAsync, because the send has returned at the headers and that call takes no token here, so a stalled error body could hang. Running it through the same copy loop into a MemoryStream gives it the same cancellation and the same restarted limit.

For the public surface I add a separately named family, DownloadApiAsync, instead of more InvokeApiAsync overloads. There are already many of those, several differing only in generic arguments, and a separate name keeps overload resolution for existing calls exactly where it is. The family covers the same four request shapes: typed JSON content, string content, no body and form content. Each has a short form and one that takes progress and a cancellation token. The JSON and form versions set MediaType as their counterparts do, and none of them touches AcceptType, because a download is not assumed to be JSON.

The send logic itself must not be copied. I move the body of the protected HttpContent overload into a private SendRequestAsync that takes an optional destination, and the protected overload becomes a thin call with no destination. In that case it asks for ResponseContentRead, which is what the shorter SendAsync overload uses by default, and reads the byte array as before. The linked cancellation, headers and authorization then stay common to both paths.

I know ApiServiceWithSettings derives from this class, so the signatures of the protected overloads have to stay as they are. They do: only the async modifier goes, and that is not part of the signature. Downloads pass through a protected virtual method of their own, so a subclass has the equivalent hook. If that class overrides the InvokeApiAsync core to adjust requests, it will probably want to override the download one as well, and that still has to be checked.

The destination belongs to the caller. It has to be present and writable, which is checked once in the protected download method before anything is sent. The service neither closes, flushes nor rewinds it, so a caller can write a header first or append to a file. If the transfer fails or is cancelled midway, the exception surfaces and the stream holds whatever had arrived, and the documentation on the method says so. Cleaning up a partial file needs knowledge only the caller has.

Two smaller points follow. The comment on the client's ten-minute Timeout refers to the limit set in the send overload, which now lives elsewhere, and with headers-only completion that client limit stops applying once the headers are in, so a download may run past ten minutes; I bring the comment up to date. The conversion of a string into StringContent, with null meaning no body, is now needed in three places, so it becomes a small helper.

A test with a stub handler behind CreateHttpClient can pin this down. A success body should arrive in the destination byte for byte, with RawContent empty and the last progress value equal to its length. A 404 should leave the destination at length zero and keep its body in RawContent. A body that trickles for longer in total than the request's timeout, with each gap shorter, should complete, and one that stalls should be cancelled. How promptly a pending read reacts to the token depends on the platform's response stream, so I would check the stall case on each target framework. An ordinary InvokeApiAsync call against the same stub should still return the full array.

@@ -2,8 +2,10 @@
  * Sends HTTP requests and returns each response's status, raw body bytes and headers, with JSON
  * helpers that serialize request bodies and deserialize response bodies. The public InvokeApiAsync
  * overloads each set a media or accept type on their request object, turn its content into either
- * a string or an HttpContent body, and route it into the protected HttpContent overload, which
- * does the send. Every call goes out through an HttpClient taken from a static cache that all
+ * a string or an HttpContent body, and route it into the protected HttpContent overload. The
+ * DownloadApiAsync overloads do the same, but write a successful response body to a stream the
+ * caller supplies instead of buffering it. Both families end in SendRequestAsync, which does the
+ * send. Every call goes out through an HttpClient taken from a static cache that all
  * instances share, keyed by NTLM credentials and proxy thumbprint. The instance's current
  * CancellationTokenSource is linked into every send, so CancelPendingRequests or Dispose aborts
  * all in-flight calls. JSON failures are stored under a lock in LastJsonError and are only thrown
@@ -17,6 +19,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -150,8 +153,9 @@
             client = new HttpClient(handler);
             m_clientCache[key] = client;
 
-            // This ten-minute client limit sits above the per-request cancellation applied in the
-            // send overload, which defaults to 100 seconds.
+            // This ten-minute client limit sits above the per-request cancellation applied in
+            // SendRequestAsync, which defaults to 100 seconds. For downloads it only covers the
+            // wait for the response headers, so a long transfer may run past it.
             client.Timeout = TimeSpan.FromMinutes(10.0D);
 
             return client;
@@ -353,6 +357,28 @@
             }
         }
 
+        public virtual Task<ApiResult> DownloadApiAsync<TRequest>(ApiRequest<TRequest> request, Stream destination)
+        {
+            return DownloadApiAsync<TRequest>(request, destination, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the request's Content serialized as JSON and writes a successful response body to
+        /// destination; the accept type is left as the caller set it.
+        /// </summary>
+        public virtual async Task<ApiResult> DownloadApiAsync<TRequest>(ApiRequest<TRequest> request, Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            if (request is null)
+                throw new ArgumentNullException(nameof(request));
+
+            using (m_logger.ApiServiceRequestScope(request.Method, request.RequestUri))
+            {
+                request.MediaType = JSONMediaType;
+                HttpContent content = CreateStringContent(SerializeToJson(request.Content), request.Encoding, request.MediaType);
+                return await DownloadApiAsync(request.Method, request.RequestUri, request.Proxy, content, request.AcceptType, request, request.Headers, request.Timeout, destination, progress, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         public virtual Task<ApiResult<TResult>> InvokeApiAsync<TRequest, TResult>(ApiRequest<TRequest> request)
         {
             return InvokeApiAsync<TRequest, TResult>(request, CancellationToken.None);
@@ -398,6 +424,23 @@
             }
         }
 
+        public virtual Task<ApiResult> DownloadApiAsync(ApiRequest<string> request, Stream destination)
+        {
+            return DownloadApiAsync(request, destination, null, CancellationToken.None);
+        }
+
+        public virtual async Task<ApiResult> DownloadApiAsync(ApiRequest<string> request, Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            if (request is null)
+                throw new ArgumentNullException(nameof(request));
+
+            using (m_logger.ApiServiceRequestScope(request.Method, request.RequestUri))
+            {
+                HttpContent content = CreateStringContent(request.Content, request.Encoding, request.MediaType);
+                return await DownloadApiAsync(request.Method, request.RequestUri, request.Proxy, content, request.AcceptType, request, request.Headers, request.Timeout, destination, progress, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         public virtual Task<ApiResult<TResult>> InvokeApiAsync<TResult>(ApiRequest request)
         {
             return InvokeApiAsync<TResult>(request, CancellationToken.None);
@@ -436,6 +479,23 @@
                 // sent without content.
                 ApiResult apiResult = await InvokeApiAsync(request.Method, request.RequestUri, request.Proxy, (string)null, request.MediaType, request.AcceptType, request.Encoding, request, request.Headers, request.Timeout, cancellationToken).ConfigureAwait(false);
                 return apiResult;
+            }
+        }
+
+        public virtual Task<ApiResult> DownloadApiAsync(ApiRequest request, Stream destination)
+        {
+            return DownloadApiAsync(request, destination, null, CancellationToken.None);
+        }
+
+        public virtual async Task<ApiResult> DownloadApiAsync(ApiRequest request, Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            if (request is null)
+                throw new ArgumentNullException(nameof(request));
+
+            using (m_logger.ApiServiceRequestScope(request.Method, request.RequestUri))
+            {
+                // This request type carries no body, so the message is sent without content.
+                return await DownloadApiAsync(request.Method, request.RequestUri, request.Proxy, null, request.AcceptType, request, request.Headers, request.Timeout, destination, progress, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -480,18 +540,67 @@
             }
         }
 
+        public virtual Task<ApiResult> DownloadApiAsync(FormUrlEncodedRequest request, Stream destination)
+        {
+            return DownloadApiAsync(request, destination, null, CancellationToken.None);
+        }
+
+        public virtual async Task<ApiResult> DownloadApiAsync(FormUrlEncodedRequest request, Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            if (request is null)
+                throw new ArgumentNullException(nameof(request));
+
+            using (m_logger.ApiServiceRequestScope(request.Method, request.RequestUri))
+            {
+                request.MediaType = FormUrlEncodedMediaType;
+                return await DownloadApiAsync(request.Method, request.RequestUri, request.Proxy, new FormUrlEncodedContent(request.Form), request.AcceptType, request, request.Headers, request.Timeout, destination, progress, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static HttpContent CreateStringContent(String content, Encoding encoding, String mediaType)
+        {
+            // Null content sends no body rather than an empty string body.
+            return content == null ? null : new StringContent(content, encoding, mediaType);
+        }
+
         protected virtual Task<ApiResult> InvokeApiAsync(HttpMethod method, Uri requestUri, IApiWebProxy proxy, String content, String mediaType, String acceptType, Encoding encoding, AuthorizedRequest auth, Dictionary<string, string> headers, TimeSpan? timeout, CancellationToken cancellationToken)
         {
-            // Null content sends no body rather than an empty string body.
-            return InvokeApiAsync(method, requestUri, proxy, content == null ? null : new StringContent(content, encoding, mediaType), acceptType, auth, headers, timeout, cancellationToken);
-        }
-
-        /// <summary>
-        /// Performs the send for every public overload: it links the caller's token to the
-        /// instance's cancellation source, applies body, Accept, extra and authorization headers,
-        /// and buffers the whole response into an ApiResult.
-        /// </summary>
-        protected virtual async Task<ApiResult> InvokeApiAsync(HttpMethod method, Uri requestUri, IApiWebProxy proxy, HttpContent content, String acceptType, AuthorizedRequest auth, Dictionary<string, string> headers, TimeSpan? timeout, CancellationToken cancellationToken)
+            return InvokeApiAsync(method, requestUri, proxy, CreateStringContent(content, encoding, mediaType), acceptType, auth, headers, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Every public InvokeApiAsync overload ends here; the whole response is buffered into the
+        /// ApiResult.
+        /// </summary>
+        protected virtual Task<ApiResult> InvokeApiAsync(HttpMethod method, Uri requestUri, IApiWebProxy proxy, HttpContent content, String acceptType, AuthorizedRequest auth, Dictionary<string, string> headers, TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            return SendRequestAsync(method, requestUri, proxy, content, acceptType, auth, headers, timeout, null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Every public DownloadApiAsync overload ends here. A successful body is written to
+        /// destination and RawContent is empty; any other status leaves destination untouched and
+        /// keeps the body in RawContent. The stream is never closed, flushed or rewound, and holds
+        /// partial data if the transfer fails. The timeout limits the wait for the headers and
+        /// then each chunk, not the whole transfer.
+        /// </summary>
+        protected virtual Task<ApiResult> DownloadApiAsync(HttpMethod method, Uri requestUri, IApiWebProxy proxy, HttpContent content, String acceptType, AuthorizedRequest auth, Dictionary<string, string> headers, TimeSpan? timeout, Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            if (destination is null)
+                throw new ArgumentNullException(nameof(destination));
+
+            if (!destination.CanWrite)
+                throw new ArgumentException("Destination stream must be writable", nameof(destination));
+
+            return SendRequestAsync(method, requestUri, proxy, content, acceptType, auth, headers, timeout, destination, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Performs the send for every overload: it links the caller's token to the instance's
+        /// cancellation source and applies body, Accept, extra and authorization headers. A null
+        /// destination buffers the whole response into the ApiResult.
+        /// </summary>
+        private async Task<ApiResult> SendRequestAsync(HttpMethod method, Uri requestUri, IApiWebProxy proxy, HttpContent content, String acceptType, AuthorizedRequest auth, Dictionary<string, string> headers, TimeSpan? timeout, Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
         {
             // Fails with ObjectDisposedException before any client or token work once the instance
             // has been disposed.
@@ -547,19 +656,42 @@
                         }
 
                         // Wait a maximum of 100 seconds to get connected to the request stream or a request specified timeout
-                        linkedTokenSource.CancelAfter(timeout ?? TimeSpan.FromSeconds(100.0D));
+                        TimeSpan requestTimeout = timeout ?? TimeSpan.FromSeconds(100.0D);
+                        linkedTokenSource.CancelAfter(requestTimeout);
 
                         // The timeout covers the whole SendAsync call, since the same linked token
-                        // is passed to it.
-                        HttpResponseMessage responseMessage = await client.SendAsync(requestMessage, linkedTokenSource.Token).ConfigureAwait(false);
+                        // is passed to it. That call includes the body when buffering, but ends at
+                        // the response headers when the body goes to a destination stream.
+                        HttpCompletionOption completionOption = destination is null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+                        HttpResponseMessage responseMessage = await client.SendAsync(requestMessage, completionOption, linkedTokenSource.Token).ConfigureAwait(false);
 
                         using (responseMessage)
                         {
                             // Get the status code first, let the consumer decide if they want to throw in that case
                             HttpStatusCode statusCode = responseMessage.StatusCode;
 
-                            // Get the resulting content as a byte array
-                            byte[] rawContent = await responseMessage.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                            byte[] rawContent;
+
+                            if (destination is null)
+                            {
+                                // Get the resulting content as a byte array
+                                rawContent = await responseMessage.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                            }
+                            else if (responseMessage.IsSuccessStatusCode)
+                            {
+                                await CopyContentAsync(responseMessage.Content, destination, progress, requestTimeout, linkedTokenSource).ConfigureAwait(false);
+                                rawContent = new byte[0];
+                            }
+                            else
+                            {
+                                // An error body is kept out of the caller's stream and returned in
+                                // the result, where the consumer can inspect it.
+                                using (MemoryStream errorContent = new MemoryStream())
+                                {
+                                    await CopyContentAsync(responseMessage.Content, errorContent, null, requestTimeout, linkedTokenSource).ConfigureAwait(false);
+                                    rawContent = errorContent.ToArray();
+                                }
+                            }
 
                             // Response headers and content headers are merged into one sequence so
                             // callers can look up either kind in one place.
@@ -576,6 +708,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies content to destination chunk by chunk, restarting the timeout on tokenSource
+        /// before each read so that only a stalled transfer is cancelled. Progress receives the
+        /// running total of bytes written.
+        /// </summary>
+        private static async Task CopyContentAsync(HttpContent content, Stream destination, IProgress<long> progress, TimeSpan chunkTimeout, CancellationTokenSource tokenSource)
+        {
+            byte[] buffer = new byte[81920];
+            long totalWritten = 0;
+
+            using (Stream source = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            {
+                while (true)
+                {
+                    // Has no effect once the source is cancelled, so an aborted request stays
+                    // aborted.
+                    tokenSource.CancelAfter(chunkTimeout);
+
+                    int read = await source.ReadAsync(buffer, 0, buffer.Length, tokenSource.Token).ConfigureAwait(false);
+
+                    if (read == 0)
+                        return;
+
+                    await destination.WriteAsync(buffer, 0, read, tokenSource.Token).ConfigureAwait(false);
+
+                    totalWritten += read;
+                    progress?.Report(totalWritten);
+                }
+            }
+        }
+
         protected void CheckDisposed()
         {
             if (m_disposed)
